A training battle always runs out of time after round 10. The number is fixed in both the check that ends the battle and the one that marks the result as a win, so a stage cannot be shorter or longer. Let whoever sets up such a battle choose its last round, and have both checks follow that choice so that they never disagree. The limit in force should be readable from outside, and a limit below 1 should be refused with an argument error. Battles set up without a choice must end and score exactly as they do today.

The round limit of this battle type is a bare 10 that appears twice. CanBattleOver ends the battle in the last batch when Battle.me.round > 10 and camp 0 still has someone alive. GetBattleResult then sets winlose to true when the round is past 10 and camp 1 still has someone alive. These are two halves of one rule: the player survives until time runs out, and that counts as a win. Nothing lets a caller choose another number, and changing only one of the two would break the rule quietly.

The damage from a mismatch is easy to picture. If only the ending check used a limit of 5, the battle would stop in round 6 with camp 1 alive, but the result check would still wait for a round above 10 and would leave winlose at whatever the base class gives. If only the ending check used 20, a team that falls in round 15 would still be marked as a winner. So the limit has to live in one place, and both methods have to ask the same question of it.

I make the limit a property of the controller, set once at construction. The selector builds this controller with no arguments, and a test maps the battle type to this class, so the parameterless constructor has to stay. It passes on a default of 10, and a second constructor takes the chosen limit. A public setter would be shorter, but then the limit could move between the moment the battle is judged over and the moment its result is built, which is exactly the disagreement I want to rule out. A private setter still lets outside code read the value.

The comparison itself goes into a small private method, IsPastRoundLimit, which returns Battle.me.round > RoundLimit. I keep the strict greater-than, so the limit names the last round that does not trigger the time-out. With the default, round 10 does not end the battle by time and round 11 does, the same as the literal gives. Switching to greater-or-equal would read just as naturally but would bring the time-out of every existing battle forward by a round.

Take a last batch with both camps alive. At round 6, the present lines return false from the round check; with a limit of 5 the new lines return true, and the result is marked as a win because 6 is past 5. At round 11, the present lines end the battle; with a limit of 20 the new check lets it go on until round 21. With no limit given, rounds 6 and 11 give false and true, as they do now.

A limit of 0 or less would make the time-out true from round 1 on, which is surely a mistake in the setup and not a wish. I refuse it with an ArgumentOutOfRangeException in the constructor, where the wrong number is still close to whoever supplied it. I set no upper bound. The summary of CanBattleOver already says that a battle ends after more than 10000 executed units or 1000 steps, so a very large limit may never be reached. In that case the round is not past the limit and the forced win does not apply, which I think is right. The constructor comment mentions it so that nobody is surprised.

Two comments state the number 10 as fact, the summary on CanBattleOver and the note above the win check. Both have to speak of the round limit instead, or they become false as soon as someone passes another value. The star calculation depends on the boss's Hp and MaxHp, not on the round, so it needs nothing.

Tests should pin that the parameterless controller reports 10 and changes its answer between rounds 10 and 11 in the last batch. With a limit of 5, round 5 should not time out and round 6 should, with winlose true while camp 1 lives. With a limit of 20, a result built in round 15 should keep the winlose value of the base class. Limits of 0 and -1 should throw, and 1 should be accepted.

@@ -7,9 +7,36 @@
     class TrianBattleController : PveCheckBattleController
     {
         /// <summary>
+        /// Round limit of a battle that is set up without one of its own.
+        /// </summary>
+        public const int DefaultRoundLimit = 10;
+
+        /// <summary>
+        /// The last round before time runs out. Any later round is past the limit.
+        /// </summary>
+        public int RoundLimit { get; private set; }
+
+        public TrianBattleController()
+            : this(DefaultRoundLimit)
+        {
+        }
+
+        /// <summary>
+        /// Sets the round limit, which must be at least 1. The caps on executed units and steps
+        /// still apply, so a very high limit may never be reached.
+        /// </summary>
+        public TrianBattleController(int roundLimit)
+        {
+            if (roundLimit < 1)
+                throw new System.ArgumentOutOfRangeException("roundLimit", roundLimit, "The round limit must be at least 1.");
+
+            RoundLimit = roundLimit;
+        }
+
+        /// <summary>
         /// Ends on any of these: more than 10000 executed units, more than 1000 steps, or no one
         /// alive in camp 0. In the last batch it also ends when camp 1 is wiped out, or when the
-        /// round is past 10 and camp 0 is still alive.
+        /// round is past the round limit and camp 0 is still alive.
         /// </summary>
         public override bool CanBattleOver()
         {
@@ -25,7 +52,7 @@
             if (this.IsLastBanch()&&!Battle.me.camps[1].HasAlived(false))
                 return true;
 
-            if (this.IsLastBanch() && Battle.me.round > 10 && Battle.me.camps[0].HasAlived(false))
+            if (this.IsLastBanch() && IsPastRoundLimit() && Battle.me.camps[0].HasAlived(false))
                 return true;
 
             return false;
@@ -45,8 +72,8 @@
         public override BattleInterface.BattleResult GetBattleResult()
         {
             BattleInterface.BattleResult battleResult = base.GetBattleResult();
-            // Past round 10 with camp 1 still alive, the result is marked as a win.
-            if (Battle.me.round > 10 && Battle.me.camps[1].HasAlived(false))
+            // Past the round limit with camp 1 still alive, the result is marked as a win.
+            if (IsPastRoundLimit() && Battle.me.camps[1].HasAlived(false))
             {
                 battleResult.winlose = true;
             }
@@ -67,5 +94,13 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Shared by the end check and the result, so that both use the same limit.
+        /// </summary>
+        private bool IsPastRoundLimit()
+        {
+            return Battle.me.round > RoundLimit;
+        }
     }
 }
